The string ordering operators do not behave as their names say. `$>` gives 1 for two equal strings, so it returns exactly what `$>=` returns for every input. All four of `$>`, `$<`, `$>=` and `$<=` also sort with the machine's current culture, while `$=` tests equality ordinally. A script can therefore compare differently on another machine, or get answers that contradict `$=`.

`$>` and `$<` should be strict and `$>=` and `$<=` inclusive. All four should use the same ordinal, case-sensitive order as `$=`. Mixed-case ordering will change as a result: "a" will sort after "B".

All four string ordering operators work the same way today. They build a two-element `List<string>` from the left operand (the one below the top) and the right operand (the top). They call `sorted.Sort()` and then check whether the left string ended up in `sorted[1]`. `$>=` and `$<=` also OR in an explicit `right == left` test. `$>` and `$<` use a Peek(1)-then-Pop sequence, so the second `Pop()` inside the `if` yields the left string.

The defect in `$>` is that it never handles equality. When both strings are equal, `sorted[1]` equals the left string, so `$>` pushes 1. The existing comment even admits that equal strings give 1. `$>=` gives 1 when the left string sorts last or when the strings are equal, and equal strings already sort "last" in that test. So `$>` and `$>=` return the same value for every pair of inputs, and a script cannot express a strict greater-than on strings. For example, "x" pushed twice followed by `$>` gives 1 today, where a strict comparison must give 0. `$<` happens to be strict already, because for equal strings `sorted[1] != left` is false.

The second weakness is the ordering itself. `List<string>.Sort()` with no comparer uses the default string comparer, which compares with the current culture. `$=` uses `==`, which is ordinal and case-sensitive, and the comment on `$=` states this contrast openly. As a result, the same script can order "a" and "B" one way on one machine and possibly another way elsewhere. Strings that differ only in characters the culture ignores can also compare equal under the sort while `$=` calls them different. In that case `$>=` and `$<=` never both report 1, even though the sort calls the strings equal, and the single-`Sort` trick has no defined tie order for such pairs. The literal number parser already pins its culture explicitly so results do not depend on the machine, and the ordering operators deserve the same treatment.

I want one comparison that all four operators share and that agrees with `$=` by construction. `string.CompareOrdinal(left, right)` does this: it returns zero exactly when `left == right` for non-null strings, so equality is consistent. It is negative or positive by UTF-16 code unit order, which does not depend on culture. With a signed result, each operator becomes a single test: `> 0`, `< 0`, `>= 0` or `<= 0`. The sort and the separate equality check are no longer needed.

I put the pop-and-compare step in a small private static helper. Otherwise the same three lines would repeat four times, and the left/right order is exactly the detail that the Peek/Pop juggling obscures. The helper pops the right string first and then the left. This matches what the `$>=` and `$<=` cases already do with their `right` and `left` locals, and matches the arithmetic operators, where the deeper value is the left operand. I pass the stack by `ref` because `Execute` receives it by `ref`. I do not rely on `StringStack` being a reference type; passing by `ref` keeps the pops on the caller's stack either way.

I considered keeping the sort and adding a `StringComparer.Ordinal` argument, plus an equality guard in `$>`. That would fix both problems but keep four slightly different shapes of the same logic, and each would still need its own tie handling. I also considered `string.Compare` with invariant culture. That would remove the dependence on the machine, but it can still call ordinally different strings equal, so it would keep disagreeing with `$=`. Ordinal comparison is the only choice that makes `$=`, `$>=` and `$<=` agree in every case.

Each case still pops two strings and pushes a 1 or 0 onto the float stack, so the stack effect of every operator stays the same. The `if`/`else` bodies and the trailing `continue` stay as they are. I keep the braces around each case even though no locals remain inside them, so the surrounding lines are untouched. The comment on `$=` currently says the ordering operators use culture-aware sorting. That will become false, so I change it to say they compare ordinally as well. Each case's comment is rewritten to describe the new test and to give a correct example.

Ordering between upper and lower case changes, and callers will notice. The old culture-aware sort places "a" before "B", so "a" below "B" followed by `$>` gives 0 today. Ordinally, 'a' is 97 and 'B' is 66, so the new line gives 1. The task needs to state this openly, because a script that sorted mixed-case names will see different results. Within one case, such as "apple" against "banana" or "b" against "a", ordinal and culture order agree, and the examples in the comments keep their answers.

With equal strings, for example "x" twice, the operators now give 0 for `$>`, 0 for `$<`, 1 for `$>=` and 1 for `$<=`. Before, they gave 1, 0, 1 and 1. So only `$>` changes for equal strings. With "b" below "a", `$>` gives 1 both before and after. With "apple" below "banana", `$<` gives 1 both before and after.

One edge case changes slightly. If the string stack holds only one element, the old `$>` and `$<` would probably fail on `Peek(1)` before removing anything. The helper pops the top first and only then fails on the second `Pop()`. That run is already broken, since the operator cannot have both operands, and `$>=` and `$<=` already behave this way, so the new behaviour is no worse.

A test should check, for all four operators, the three relations less, equal and greater, using lowercase pairs and two equal strings. It should assert that `$>` and `$>=` now differ on equal input. It should also cover a mixed-case pair such as "a" against "B", to show that the result follows ordinal order and agrees with `$=` giving 0 for "a" against "A". Running that test under a different current culture should produce the same results.

No other token is affected. `$=` keeps its `==` test, and the float comparisons and branch handling are untouched.

@@ -258,8 +258,9 @@
                     }
                     continue;
                 case "$=":
-                    // String == is ordinal and case-sensitive, so "a" and "A" give 0, unlike the
-                    // culture-aware sorting used by the ordering operators below.
+                    // String == is ordinal and case-sensitive, so "a" and "A" give 0. The ordering
+                    // operators below compare ordinally as well, so their equal cases agree with
+                    // this one whatever the current culture.
                     if (stringStack.Pop(1) == stringStack.Pop())
                     {
                         floatStack.Push(1f);
@@ -271,13 +272,9 @@
                     continue;
                 case "$>":
                     {
-                        // The top is removed, and the element below moves to the top until the
-                        // later Pop() in the comparison.
-                        List<string> sorted = new List<string> { stringStack.Peek(1), stringStack.Pop() };
-                        sorted.Sort();
-                        // True when the left string sorts last in default culture ordering, so
-                        // equal strings also give 1 here.
-                        if (sorted[1] == stringStack.Pop())
+                        // True only when the left string sorts strictly after the right one in
+                        // ordinal order, so equal strings give 0 and "b" below "a" gives 1.
+                        if (PopAndCompareStrings(ref stringStack) > 0)
                         {
                             floatStack.Push(1f);
                         }
@@ -289,12 +286,9 @@
                     }
                 case "$<":
                     {
-                        // Uses the same Peek-then-Pop sequence as $>, but is true only when the
-                        // left string does not sort last, so equal strings give 0. "apple" below
-                        // "banana" gives 1.
-                        List<string> sorted = new List<string> { stringStack.Peek(1), stringStack.Pop() };
-                        sorted.Sort();
-                        if (sorted[1] != stringStack.Pop())
+                        // True only when the left string sorts strictly before the right one, so
+                        // equal strings give 0. "apple" below "banana" gives 1.
+                        if (PopAndCompareStrings(ref stringStack) < 0)
                         {
                             floatStack.Push(1f);
                         }
@@ -306,15 +300,9 @@
                     }
                 case "$>=":
                     {
-                        // Two pops take the top as right and the one below as left, matching the
-                        // order of the arithmetic operators.
-                        string right = stringStack.Pop();
-                        string left = stringStack.Pop();
-                        List<string> sorted = new List<string> { left, right };
-                        sorted.Sort();
-                        // With "b" below "a", sorted is [a, b] and the left "b" is last, giving 1.
-                        // The equality test makes equal strings give 1 as well.
-                        if (sorted[1] == left || right == left)
+                        // True when the left string sorts after the right one or equals it: "b"
+                        // below "a" gives 1, and so do two equal strings.
+                        if (PopAndCompareStrings(ref stringStack) >= 0)
                         {
                             floatStack.Push(1f);
                         }
@@ -326,13 +314,9 @@
                     }
                 case "$<=":
                     {
-                        string right = stringStack.Pop();
-                        string left = stringStack.Pop();
-                        List<string> sorted = new List<string> { left, right };
-                        sorted.Sort();
-                        // True when the left string does not sort last or equals the right one:
-                        // "a" below "b" gives 1, and "b" below "a" gives 0.
-                        if (sorted[1] != left || right == left)
+                        // True when the left string sorts before the right one or equals it: "a"
+                        // below "b" gives 1, and "b" below "a" gives 0.
+                        if (PopAndCompareStrings(ref stringStack) <= 0)
                         {
                             floatStack.Push(1f);
                         }
@@ -612,6 +596,19 @@
             // token.
             Console.WriteLine("Invalid command '" + command + "'.");
         }
+    }
+
+    /// <summary>
+    /// Pops the right string from the top and then the left string below it, matching the order
+    /// of the arithmetic operators, and compares them ordinally, the same order in which $= tests
+    /// equality. The result is negative, zero or positive as the left string sorts before, equals
+    /// or sorts after the right one, whatever the current culture.
+    /// </summary>
+    private static int PopAndCompareStrings(ref StringStack stringStack)
+    {
+        string right = stringStack.Pop();
+        string left = stringStack.Pop();
+        return string.CompareOrdinal(left, right);
     }
 
     /// <summary>
